When a player claims a mail attachment into the bag and the server answers that there is no room, the window only shows the failure message, tells the menu to update and closes. Storage is never offered, although the claim can already go there when the item is too heavy.

After that message, keep the mail open and ask whether to claim into storage instead. Declining should leave the mail usable, with no update sent to the menu, and claiming again should go straight to the storage question. Mail buttons should stay blocked while a claim runs. Other outcomes stay as they are.

The destination of a claim is decided once, before the server is asked. ReceiptExec multiplies m_Element.weight by m_MailInfo.appended_item_count and compares the product with playerStatus.maxWeight. If the product is greater than or equal to the maximum, the prompt shows bmp_difstring_2525 and a yes starts ReceiptTask with to_garage true. Otherwise the prompt shows bmp_difstring_2573 and a yes starts ReceiptTask with to_garage false.

That comparison covers only the attached item against the player's maximum. It says nothing about what the bag already holds, so a light item can still be refused. The server reports this as FULL_STACK, BAG_IS_EXCEEDED or BAG_RECEIVE_OVER. ReceiptTask picks a message for these results by destination, and then its OK callback sends Update through m_Result and destroys the window, exactly as it does after a success.

So the player learns that the bag has no room and loses the window at the same moment. Reopening the mail does not help, because the weight comparison gives the same answer and the claim goes to the bag again. The code already knows how to claim into storage. What is missing is a way to reach that path after a refusal.

Take an item of weight 3 with a count of 5 and a maximum weight of 100. The product is 15, so the prompt asks about the bag. Suppose the server answers BAG_IS_EXCEEDED. Today the player sees bmp_difstring_2576 with bmp_difstring_2577, presses OK, the menu gets Update and the window is gone. With the new flow the player sees the same two texts, but OK brings the window back and opens the prompt with bmp_difstring_2572 and bmp_difstring_2525. A yes there runs ReceiptTask with to_garage true.

For contrast, weight 5 with a count of 20 gives 100, which meets the maximum of 100, so the first prompt already concerns storage. If storage then answers FULL_STACK, there is no second destination to offer. That case must keep showing bmp_difstring_2581, sending Update and destroying the window, so the new branch has to require both a lack of room and to_garage being false.

I could switch to storage silently after a refusal, but that moves an item somewhere the player did not agree to. It also matters for quests, since SetTargetItemInfo is called only when to_garage is false. Trying to predict the refusal on the client is no better: it would duplicate a rule that the server owns, and it would need the current bag contents. Reacting to the server's answer and asking again is the smaller and more honest choice.

FRIEND_MAX_LIMIT_OVER sits in the same condition as the three room results today. Its name does not suggest that the bag is full, so I do not assume that storage would accept the item. I keep it out of the new offer, and it still gets the message by destination, then Update and the destroy. If the server turns out to use it for bag space, adding it to isNoRoom is a small step.

Both existing prompts differ only in the message and the destination, so I fold them into ConfirmReceipt with a to_garage parameter. The new offer then uses the same question and the same yes path as the weight case, and the text and the destination cannot drift apart. I reuse bmp_difstring_2525 because it is the question already paired with storage. Its wording still has to be read once in this new position, in case it speaks only of weight.

The click flag needs care, because the window can now outlive a claim. At present either answer sets m_isClickUpdate to false, so the flag is already clear while ReceiptTask talks to the server. That matters less when every outcome destroys the window. In the new flow only a no clears the flag, and a yes leaves it set until the claim ends. ConfirmReceipt also sets the flag itself, because the storage question can open from the message box without a click on this window.

Hiding the window needs the same care. The final outcomes use SetActiveRecursively with false and never show the window again. For the refusal I use gameObject.SetActive(false) and later SetActive(true), so the children keep their own active state and return as they were. The window must be active again before ConfirmReceipt opens, because a yes calls StartCoroutine on this component and Unity does not start coroutines on an inactive object. Showing it also runs OnEnable, which clears the click flag, so ConfirmReceipt has to come after SetActive(true).

Deactivating the object also stops its coroutines at their next yield. ReceiptTask therefore does nothing more after ShowBagRefusal than yield break, and the rest of the flow lives in the OK callback. That callback opens a YesNoExec while the OkWindowExec is probably still closing. I expect the two boxes to tolerate this, but it deserves a check in the running game.

If the player declines storage, the mail is still unclaimed, so I send no Update and leave the window open. Pressing the claim button again should not repeat a request that has just been refused, and nothing in this flow makes room in the bag. I therefore remember the refusal in m_IsBagRefused, and ReceiptExec treats it like the weight case. SetInfo resets it, since a refusal concerns the mail that the window is bound to. The menu loses one Update call here, which is right because the claim changed nothing.

The three result boxes share one callback that sends Update and destroys the window. I move that into ShowReceiptResult, so that ending the window and keeping it are two clearly named paths. The texts for success, for a lack of room in storage and for the general failure do not change. The comments that promise a destroyed window after every outcome have to be corrected, and so does the OnEnable comment that names only the profile flow.

A test should pin down the refusal for each of the three room results: no Update is sent, the window is active after OK, and the storage question is asked. A no must leave m_isClickUpdate false, and the next claim must ask about storage without contacting the server first. A yes must request to_garage true, and a success there must send one Update and leave quest progress alone. FRIEND_MAX_LIMIT_OVER, ERROR and a refusal by storage must each still send Update and destroy the window.

@@ -3,7 +3,8 @@
  * the prefab and runs SetInfo, which turns the delete button off and looks up the attached item to
  * fill in its name, icon, frame and rank parts. OnClickTask routes clicks by button name. Claiming
  * asks for confirmation, asks the server to move the item to the bag or to storage, shows the
- * outcome, then sends Update to the menu callback and destroys the window. The address button
+ * outcome, then sends Update to the menu callback and destroys the window. When the bag has no
+ * room for the item, the window stays open and offers storage instead. The address button
  * opens the sender's profile for reporting and hides this window until that detail window closes.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	[SerializeField]
 	private UIGrid m_RankRoot;
 	private ItemElement m_Element;
+	/// <summary>
+	/// True once the server has refused this mail's item for lack of room in the bag. Claiming then
+	/// goes straight to the storage prompt, since nothing in this window makes room in the bag.
+	/// </summary>
+	private bool m_IsBagRefused;
 	/// <summary>
 	/// Used by Awake for the rank icons and by AttachItemSet for the item details.
 	/// </summary>
@@ -55,6 +61,8 @@
 	{
 		base.SetInfo(res, info, mode, protectingCount);
 		DeleteButtonOffMode();
+		// A refusal concerns only the mail it was given for.
+		m_IsBagRefused = false;
 		// Runs after the base SetInfo call, since AttachItemSet reads m_MailInfo.
 		AttachItemSet();
 	}
@@ -95,39 +103,40 @@
 		// Total weight is item weight times count. When it reaches the player's max weight, e.g.
 		// weight 5 times 20 = 100 against a max of 100, the prompt uses another message and claims
 		// into storage.
-		if (m_Element.weight * m_MailInfo.appended_item_count >=
-		    PlayerController.inst.playerStatus.maxWeight)
-		{
-			YesNoExec.Create(
-				(res) =>
-				{
-					// Either answer clears the click flag; only yes starts the claim.
+		bool isTooHeavy = m_Element.weight * m_MailInfo.appended_item_count >=
+		    PlayerController.inst.playerStatus.maxWeight;
+		ConfirmReceipt(to_garage: isTooHeavy || m_IsBagRefused);
+		yield break;
+	}
+
+	/// <summary>
+	/// Asks the player to confirm the claim, then starts it for the same destination.
+	/// </summary>
+	private void ConfirmReceipt(bool to_garage)
+	{
+		// The prompt also opens without a click here, after a refused bag claim, so clicks are
+		// blocked explicitly.
+		m_isClickUpdate = true;
+		string message = to_garage ?
+		    StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2525):
+		    StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2573);
+		YesNoExec.Create(
+			(res) =>
+			{
+				if (res)
+				{
+					// The click flag stays set while the claim runs, since the window can
+					// outlive the claim.
+					StartCoroutine(
+						ReceiptTask(to_garage: to_garage));
+				}
+				else
+				{
 					m_isClickUpdate = false;
-					if (res)
-					{
-						StartCoroutine(
-							ReceiptTask(to_garage: true));
-					}
-				},
-				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2572),
-				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2525));
-		}
-		else
-		{
-			YesNoExec.Create(
-				(res) =>
-				{
-					m_isClickUpdate = false;
-					if (res)
-					{
-						StartCoroutine(
-							ReceiptTask(to_garage: false));
-					}
-				},
-				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2572),
-				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2573));
-		}
-		yield break;
+				}
+			},
+			StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2572),
+			message);
 	}
 
 	private IEnumerator ReceiptTask(bool to_garage)
@@ -150,8 +159,19 @@
 					m_Element.itemNo);
 		}
 		CommonUtilBase.DeleteConnectDialog();
-		// The window is hidden while the result box is up; every outcome's OK reports Update and
-		// destroys it.
+		bool isNoRoom = s_res == ServerApiResult.FULL_STACK ||
+				s_res == ServerApiResult.BAG_IS_EXCEEDED ||
+				s_res == ServerApiResult.BAG_RECEIVE_OVER;
+		// A bag claim refused for lack of room leaves the mail unclaimed, so the window is kept
+		// and storage is offered in place of the bag.
+		if (isNoRoom && !to_garage)
+		{
+			m_IsBagRefused = true;
+			ShowBagRefusal();
+			yield break;
+		}
+		// The window is hidden while the result box is up. Every outcome from here on ends the
+		// window: its OK reports Update and destroys it.
 		CommonUtilBase.SetActiveRecursively(gameObject, false);
 		if (s_res == ServerApiResult.SUCCESS)
 		{
@@ -162,46 +182,63 @@
 					m_Element.itemNo,
 					m_MailInfo.appended_item_count);
 			}
-			OkWindowExec.Create(
-				(res) =>
-				{
-					m_Result(MailMenuWindow.Result.Update);
-					Destroy(gameObject);
-				},
+			ShowReceiptResult(
 				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2574),
 				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2575));
 		}
-		else if (s_res == ServerApiResult.FULL_STACK ||
-				s_res == ServerApiResult.BAG_IS_EXCEEDED||
-				s_res == ServerApiResult.BAG_RECEIVE_OVER||
-				s_res == ServerApiResult.FRIEND_MAX_LIMIT_OVER)
+		else if (isNoRoom || s_res == ServerApiResult.FRIEND_MAX_LIMIT_OVER)
 		{
 			// Capacity failures get a message chosen by destination; any other failure gets the
 			// general message below.
 			string message = to_garage ?
 			    StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2581):
 			    StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2577);
-			OkWindowExec.Create(
-				(res) =>
-				{
-					m_Result(MailMenuWindow.Result.Update);
-					Destroy(gameObject);
-				},
+			ShowReceiptResult(
 				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2576),
 				message);
 		}
 		else
 		{
-			OkWindowExec.Create(
-				(res) =>
-				{
-					m_Result(MailMenuWindow.Result.Update);
-					Destroy(gameObject);
-				},
+			ShowReceiptResult(
 				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2576),
 				StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2578));
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the final outcome of a claim. OK reports Update to the menu and destroys the window.
+	/// </summary>
+	private void ShowReceiptResult(string title, string message)
+	{
+		OkWindowExec.Create(
+			(res) =>
+			{
+				m_Result(MailMenuWindow.Result.Update);
+				Destroy(gameObject);
+			},
+			title,
+			message);
+	}
+
+	/// <summary>
+	/// Tells the player that the bag has no room, then brings this window back and asks whether to
+	/// claim into storage instead.
+	/// </summary>
+	private void ShowBagRefusal()
+	{
+		// Only this object is switched off, so its children come back in the state they had.
+		gameObject.SetActive(false);
+		OkWindowExec.Create(
+			(res) =>
+			{
+				// The window must be active before the prompt opens, because a yes starts a
+				// coroutine on it. OnEnable clears the click flag and ConfirmReceipt sets it again.
+				gameObject.SetActive(true);
+				ConfirmReceipt(to_garage: true);
+			},
+			StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2576),
+			StringTable.GetStringTable(StringTable.TableData.bmp_difstring_2577));
 	}
 
 	protected IEnumerator ProfileExec()
@@ -280,7 +317,8 @@
 
 	void OnEnable()
 	{
-		// Runs each time the window becomes active, including when the profile flow re-shows it.
+		// Runs each time the window becomes active, including when the profile flow or a refused bag
+		// claim re-shows it.
 		m_isClickUpdate = false;
 	}
 
